The follow cam's key points do not always match its settings. When the synchronous length alone is longer than YLimitLen, the curve dips below zero, then rises past the limit and leaves the plot bounds. With no accelerate or decelerate length, it can fail to give a number at all. Separately, rounding piles up from segment to segment, so the return ends away from its true position and the peak can miss the plotted maximum. Key points should stay between zero and the limit, even if synchronous travel is cut short, and sit within one rounding of their true positions. Saved formats stay unchanged.

The y side of the cam comes from GetYZone3, which hands back three heights, and GetKeyPoints stacks them into points. GetDimension takes the same three heights for the plot. Two separate flaws make the drawn points disagree with what the settings ask for: the limit arithmetic breaks down when the synchronous part is too long, and the conversion to pulses is done segment by segment. Both end in key points at the wrong place, so I treat them as one job.

The limit branch runs when the three heights together reach YLimitLen. It takes YLimitLen minus ysynclen as the room left and divides that between accelerate and decelerate in their original ratio. Nothing checks that the room is positive. Once ysynclen is above the limit, the room is negative and both outer parts become negative heights, even though their sum with the synchronous part still equals the limit exactly.

With x lengths of 100 each, the starting heights are 50, 100 and 50. If YLimitLen is 80, the present lines give an accelerate height of (80-100)×50/100, which is -10, and a decelerate height of -10 as well. The points therefore go from 0 down to -10, up to 90, and back to 80. The plot bounds run from 0 to 80, because they only look at the sum, so the curve leaves the plot at both ends.

A second case of the same branch is worse. With accelerate and decelerate both at zero and the synchronous length at or above the limit, the expression divides by yaccelen + ydecelen, which is zero. For a synchronous length of 100 and a limit of 100 that is 0×0/0, so the height is NaN, and the decelerate height computed from it is NaN too. A NaN passed to the pulse conversion cannot give a useful integer.

The question is what should give way when the synchronous part does not fit. Keeping it whole and setting the other two to zero would remove the negative heights, but the peak would then be 100 against a limit of 80, which is further over than today. A limit that the curve passes is not a limit. The branch already makes accelerate and decelerate give up height first, so the consistent next step is that they reach zero and the synchronous height is then cut to the limit.

With that rule the example gives 0, 80 and 0, and the points stand at 0, 80 and 80. It is also continuous with the present behaviour: as the limit comes down towards 100, the two outer heights already shrink to zero, and below 100 the synchronous height starts to shrink. I considered scaling all three heights by one factor instead, but that makes the curve jump at the moment the limit crosses the synchronous length.

Cutting the height has one consequence in GetKeyPoints. The synchronous segment is a straight line over its full x length, and both its end points carry XYRate as their slope. If it climbs 80 over 100, its real slope is 0.8 of XYRate, so the neighbouring curves would be told to join at a slope the line does not have. I therefore work out the slope from the height and length when the part is cut, and use XYRate itself in every other case.

That does mean a cut segment no longer runs at the synchronous rate. There is no way to keep full synchronous travel under a smaller limit, so the honest choice is to say so in the comment on YLimitLen. The shape between the points belongs to the curve type, and with a zero accelerate height and a rising end slope it may still bend slightly under the axis. What I can guarantee here is the points themselves.

The rounding flaw sits in the running cx and cy. Each segment is converted to whole pulses on its own and then added, so every conversion contributes its own error and they pile up. The last point is taken from XTotalLen directly, which hides the drift at the very end but pushes all of it into the stretch between the end of the return and that last point.

Suppose one millimetre is ten pulses and the conversion drops the fraction. Take a total of 1000, no pre-wait, and 33.37 for each of the other five segments. The four segments before the return each add 333, giving 1332. XBackLen is 833.15, and its two halves add 4165 each, so the return ends at 9662. The true position is 966.63 mm, which converts to 9666. In y, the three rises add 166, 333 and 166 for a peak of 665, while the plot maximum converts the sum 66.74 to 667.

Keeping the running position in millimetres and converting it once per point fixes this. The return then ends at 9666 and the peak is 667, the same value GetDimension reports, since both convert the same sum. For the end of the return I use the total minus the negative-to-positive length, because that is what the position means and it needs no running sum at all. The alternative of spreading the leftover pulses over the segments would be more code for a poorer answer.

The midpoint of the return keeps its present y rule, a fall of half the height scaled by XYRate, and the return slope is unchanged. I leave alone the case where the segments add up to XTotalLen or more. There XBackLen is zero or negative, and the return has no room whatever the y values are. That is a question of which settings to accept, and it needs its own decision.

What a caller can notice is limited. Points may move by a few pulses when lengths do not convert evenly, and curves whose synchronous part exceeds the limit change shape. A limit below zero now counts as zero. The program also creates a plain FollowParams for a new program item, and with the default lengths the height of 200 is far under the default limit of 2000, so that curve keeps its form. The fields and their order in storage are not involved.

Tests should go through GetKeyPoints and GetDimension, since GetYZone3 is protected. I would pin the limit of 80 with 100 mm segments, checking that no point is below zero or above the plot maximum, and the case with zero accelerate and decelerate lengths. A limit of 150 should still split as 25, 100 and 25. For rounding, fractional lengths should put the end of the return at the converted value of the total minus the negative-to-positive length, and the peak should equal y1 exactly.

@@ -2,8 +2,9 @@
  * Describes one cycle of a flying-shear cam along an x axis: pre-wait, accelerate, synchronous,
  * decelerate, positive-to-negative, return, and negative-to-positive segments, with the return
  * length derived from the total. The y lengths for accelerate, synchronous and decelerate come
- * from GetYZone3. Both GetKeyPoints and GetDimension use them, so the drawn key points and the
- * plot bounds agree. Every public setter goes through a virtual _Set method that stores the field
+ * from GetYZone3, which keeps their sum within YLimitLen. Both GetKeyPoints and GetDimension use
+ * them and convert the summed lengths to pulses, so the drawn peak and the plot bounds agree.
+ * Every public setter goes through a virtual _Set method that stores the field
  * and then raises the base notifications. The binary, CSV, tree and key-point byte formats each
  * keep their own fixed field order, which the matching save and load pairs must share.
  */
@@ -151,6 +152,8 @@
         /// [属性]y轴限制长度[mm]
         /// 判断该长度是否处于加速段+同步段+减速段的长度计算中
         /// 判断为真时，把加速段+减速段限制到对应y轴长度
+        /// 同步段自身已超过该长度时，加速段与减速段的y轴长度为0，同步段被截短到该长度
+        /// （此时同步段的斜率低于同步速率）
         /// </summary>
         public double YLimitLen
         {
@@ -164,6 +167,7 @@
        
         /// <summary>
         /// [方法]获取y轴的3个分区
+        /// x轴各段长度不为负时，三个分区均不为负，且总和不超过y轴限制长度（负的限制长度视为0）
         /// </summary>
         /// <param name="yaccelen">y轴加速段长度[mm] - 输出值</param>
         /// <param name="ysynclen">y轴同步段长度[mm] - 输出值</param>
@@ -175,16 +179,28 @@
             yaccelen = xaccelen / 2;
             ysynclen = xsynclen;
             ydecelen = xdecelen / 2;
-            // The limit applies only when the three y parts together reach YLimitLen. The
-            // synchronous part is then kept whole, and the remaining room is split between the
-            // accelerate and decelerate parts in their original ratio.
-            if (yaccelen + ysynclen + ydecelen >= YLimitLen)
+            // A negative limit leaves no room at all, so it counts as 0.
+            double ylimit = System.Math.Max(YLimitLen, 0.0);
+            if (ysynclen >= ylimit)
             {
+                // The synchronous part alone uses up the limit. Nothing is left for the other two
+                // parts, and the synchronous part is cut so that the peak stays on the limit.
+                // Example: parts 50, 100 and 50 with YLimitLen 80 give 0, 80 and 0.
+                yaccelen = 0.0;
+                ysynclen = ylimit;
+                ydecelen = 0.0;
+            }
+            else if (yaccelen + ysynclen + ydecelen >= ylimit)
+            {
+                // The three y parts together reach the limit, but the synchronous part fits. It is
+                // kept whole, and the remaining room is split between the accelerate and
+                // decelerate parts in their original ratio. The room is above 0 here, so those two
+                // parts cannot both be 0 and the division is safe.
                 // Example: parts 50, 100 and 50 with YLimitLen 150 give yaccelen =
-                // (150-100)×50/100 = 25. Then ydecelen = 150-100-25 = 25, so the total is exactly
-                // 150.
-                yaccelen = (YLimitLen - ysynclen) * yaccelen / (yaccelen + ydecelen);
-                ydecelen = YLimitLen - ysynclen - yaccelen;
+                // (150-100)×50/100 = 25. Then ydecelen = 50-25 = 25, so the total is exactly 150.
+                double yroom = ylimit - ysynclen;
+                yaccelen = yroom * yaccelen / (yaccelen + ydecelen);
+                ydecelen = yroom - yaccelen;
             }
         }
 
@@ -384,6 +400,10 @@
             // segments in order. The y values rise during accelerate, synchronous and decelerate,
             // then come back to 0 across the return.
             var t = new List<KeyPoint>();
+            // px and py are the running position in mm. cx and cy are that position in pulses,
+            // converted afresh for each point, so rounding never adds up from segment to segment.
+            double px = 0.0;
+            double py = 0.0;
             int cx = 0;
             int cy = 0;
             double ay, sy, dy;
@@ -391,35 +411,53 @@
             // the same limited values.
             GetYZone3(out ay, out sy, out dy);
             double ylen = ay + sy + dy;
+            // The synchronous line normally climbs at XYRate. When YLimitLen cuts its height, the
+            // line is flatter, and its end points must carry that flatter slope so that the curves
+            // on both sides join it smoothly. A cut height is never negative and lies below
+            // xsynclen, so the division is safe.
+            double syncrate = sy < xsynclen ? XYRate * sy / xsynclen : XYRate;
             t.Add(new KeyPoint(Enum_KeyPoint.Start, cx, cy, 0.0, Enum_LineType.Line, 1));
-            // cx is an int, so each segment is converted to pulses separately.
-            cx += Xmm2pls(xprewaitlen);
+            px += xprewaitlen;
+            cx = Xmm2pls(px);
             t.Add(new KeyPoint(Enum_KeyPoint.Follow_InitialWait, cx, cy, 0.0, Enum_LineType.Line, 1));
-            cx += Xmm2pls(xaccelen); cy +=Ymm2pls(ay);
-            // This point ends acceleration with slope XYRate, which the synchronous line then
-            // keeps. The decelerate point below ends at slope 0.
-            t.Add(new KeyPoint(Enum_KeyPoint.Follow_Accelerate, cx, cy, XYRate, curvetype, curveresolution));
-            cx += Xmm2pls(xsynclen); cy +=Ymm2pls(sy);
-            t.Add(new KeyPoint(Enum_KeyPoint.Follow_Synchorous, cx, cy, XYRate, Enum_LineType.Line, 1));
-            cx += Xmm2pls(xdecelen); cy +=Ymm2pls(dy);
+            px += xaccelen;
+            py += ay;
+            cx = Xmm2pls(px);
+            cy = Ymm2pls(py);
+            // This point ends acceleration with the slope of the synchronous line, which that line
+            // then keeps. The decelerate point below ends at slope 0.
+            t.Add(new KeyPoint(Enum_KeyPoint.Follow_Accelerate, cx, cy, syncrate, curvetype, curveresolution));
+            px += xsynclen;
+            py += sy;
+            cx = Xmm2pls(px);
+            cy = Ymm2pls(py);
+            t.Add(new KeyPoint(Enum_KeyPoint.Follow_Synchorous, cx, cy, syncrate, Enum_LineType.Line, 1));
+            // After this segment py equals ylen, so cy is the same peak that GetDimension reports.
+            px += xdecelen;
+            py += dy;
+            cx = Xmm2pls(px);
+            cy = Ymm2pls(py);
             t.Add(new KeyPoint(Enum_KeyPoint.Follow_Decelerate, cx, cy, 0.0, curvetype, curveresolution));
-            cx += Xmm2pls(xptonlen);
+            px += xptonlen;
+            cx = Xmm2pls(px);
             t.Add(new KeyPoint(Enum_KeyPoint.Follow_PositiveToNegative, cx, cy, 0.0, Enum_LineType.Line, 1));
             // The return is split at its midpoint, where y has fallen by half of ylen scaled by
             // XYRate.
-            cx += Xmm2pls(XBackLen / 2);
+            cx = Xmm2pls(px + XBackLen / 2);
             cy -= Xmm2pls(ylen / 2 * XYRate);
             // The slope at the midpoint is twice the average return slope ylen/XBackLen. With the
             // defaults, ylen = 200 and XBackLen = 500, so rate = -0.8×XYRate.
             double rate = -2.0 * ylen / XBackLen * XYRate;
             t.Add(new KeyPoint(Enum_KeyPoint.Follow_Return, cx, cy, rate, curvetype, curveresolution));
-            cx += Xmm2pls(XBackLen / 2);
+            // XBackLen is what remains of the total, so the return always ends XNToPLen before it.
+            // Taking x from there needs no running sum.
+            cx = Xmm2pls(xtotallen - xntoplen);
             // The return ends exactly at y = 0 rather than at an accumulated value.
             cy = 0;
             t.Add(new KeyPoint(Enum_KeyPoint.Follow_Return, cx, cy, 0.0, curvetype, curveresolution));
-            // x is taken from XTotalLen directly, so the last point lands on the total however the
-            // per-segment conversions added up. The span from the end of the return to here equals
-            // XNToPLen, because XBackLen already subtracts it.
+            // x is taken from XTotalLen directly, so the last point lands on the total. The span
+            // from the end of the return to here is XNToPLen, give or take the rounding of the two
+            // end points.
             cx = Xmm2pls(XTotalLen);
             cy = 0;
             t.Add(new KeyPoint(Enum_KeyPoint.Follow_NegativeToPositive, cx, cy, 0.0, Enum_LineType.Line, 1));
@@ -436,8 +474,8 @@
         {
             double ay, sy, dy;
             GetYZone3(out ay, out sy, out dy);
-            // The height is the peak y reached after deceleration, using the same limited parts as
-            // GetKeyPoints.
+            // The height is the peak y reached after deceleration. It converts the sum of the same
+            // limited parts as GetKeyPoints does, so y1 equals the y of the decelerate key point.
             x0 = 0; x1 = Xmm2pls(xtotallen);
             y0 = 0; y1 = Ymm2pls(ay + sy + dy);
         }
